Once the wine has been set at the door, it appears in the room and in the door close-up, but tapping it does nothing. Players stuck after hearing the click get no nudge back to the door. Tapping the placed wine in either view should show a short hint line.

When item 10 is used on the close-up door, `R4_item10Use` is set and `ChangeImagesByFlag` moves both `room4_wine` and `room4_detail1_wine` into view. `Initialize` registers tap handlers only for the door, the two panels and the close-up door. Backgrounds get theirs in `ChangeImagesByFlag`. The wine props are the newest things on screen, and they probably do nothing when tapped. A player who taps the freshly placed wine, and not the door, gets no feedback and may not realise the door is now the way out.

I want a single shared handler, `OnClick_Wine`, next to the other common click handlers, and both wine objects registered to it in `Initialize`. That matches how the panels and the close-up door are wired: a lambda that calls a named static method. I considered having a wine tap trigger the ending directly through `OnClick_Detail1Door`. That would blur the door as the single place the ending starts, and in the room view it would bypass opening the close-up. A one-line text event in the existing `text … warai` style fits better with the other hints. It uses the same `GameScript.StartEventMode` call the backgrounds already use.

Registering once in `Initialize` is enough. The wine objects are moved out until `R4_item10Use` is set, so the handler can only fire after the wine is placed, and no flag check is needed. The door, panel and background handlers are untouched. The ending still runs only from `room4_detail1_door`. One thing still has to be checked in the scene: if `room4_detail1_wine` overlaps the door sprite, taps on that overlap now show the hint instead of reaching the door. A test should pin that, with `R4_item10Use` true, a tap on either wine object starts exactly one text event, and a tap on the close-up door still starts the ending sequence.

For example, with `R4_item10Use` true, tapping `room4_wine` today probably produces no event. With the new handler it starts the event "text ワインが置いてあるのです。ドアを調べてみるのです warai". With `R4_item10Use` false the wine is moved out, so nothing changes.

@@ -57,6 +57,17 @@
 		{
 			OnClick_Detail1Door();
 		});
+
+		// The wine is only moved in after R4_item10Use, so these taps happen only once it is placed.
+		ClickEvent.SetOnClickEvent(GO["room4_wine"], () =>
+		{
+			OnClick_Wine();
+		});
+
+		ClickEvent.SetOnClickEvent(GO_detail1["room4_detail1_wine"], () =>
+		{
+			OnClick_Wine();
+		});
 	}
 
 
@@ -160,6 +171,13 @@
 
 			GameScript.StartEventMode("text む、むずかしいのです・・・ komari");
 		}
+	}
+
+
+	public static void OnClick_Wine()
+	{
+		// Hint back to the door, which now runs the ending event.
+		GameScript.StartEventMode("text ワインが置いてあるのです。ドアを調べてみるのです warai");
 	}
 
 
